The chart factory for pending order protections only builds one view model per call. Code that shows every protection of an order has to loop by itself, and if a later creation fails, the view models already built stay subscribed with nobody left to dispose them. Callers that hold the factory interface should be able to request view models for a whole set of protections in one call, in order, and get either all of them or none left alive. Single creation stays as it is.

Create takes one protection, an entry-price source and a panel context, and returns a fresh ChartPendingOrderProtectionViewModel. Its documentation says the view model subscribes to the given protection and entry-price source, and that the caller must dispose it to remove those subscriptions. That contract is clear for a single object. For an order with several protections, each caller has to write the loop and also work out what happens to the view models it already owns when the loop stops early.

The early stop is the real weakness. Take two protections, a stop and a target, sharing one entry-price source, and suppose creation for the target throws. With only Create available, a plain loop leaves with the exception while the stop's view model is still subscribed. If the caller kept its results in a local list, nothing can reach that object to dispose it, yet the entry-price source may keep notifying it. With a group call, the stop's view model is disposed first and then the same exception continues to the caller.

I want this next to the factory, because this is where the ownership rule is written down. A second public method on the class would be the obvious shape, but callers probably hold IChartPendingOrderProtectionViewModelFactory and would not see it, and adding a member to that interface would force every other implementation, test doubles included, to follow. An extension method on the interface avoids both problems: it goes through the existing Create, so any implementation gets it for free and the constructor arguments are still assembled in one place.

Disposal needs a little care. The documented obligation applies to what Create returns, but its static type is IChartProtectionViewModel, and whether that interface itself extends IDisposable still has to be checked. Testing each built object for IDisposable works either way. I rethrow with a bare throw, so the caller sees the original exception and its stack trace. If a Dispose call itself throws during cleanup, that exception replaces the first one and the remaining view models are skipped; I accept that, since swallowing disposal errors would hide a different fault.

On success the result is a list in the order of the input: stop then target gives two view models in that order, and an empty sequence gives an empty list without calling Create at all. The work happens immediately, not lazily, because a deferred sequence could be enumerated twice and subscribe twice. An exception thrown by the input sequence halfway through is handled like a failing Create, since enumeration sits inside the same guarded block. After a successful return, the caller owns every element and disposes each one, exactly as with single creation.

Tests should use a fake factory and pin down three cases: two protections give two results in order, with the same entry-price source and panel context passed both times; a failure on the second disposes the first exactly once and surfaces the same exception; an empty input gives an empty list. Create keeps its body and signature, so existing calls are unaffected.

@@ -7,6 +7,8 @@
  */
 namespace Mobile.ViewModels.Chart.Trades.PendingOrders.Protection;
 
+using System;
+using System.Collections.Generic;
 using Core.Container;
 using Core.Container.Attributes;
 using Domain.Protection;
@@ -41,6 +43,7 @@
 	/// <summary>
 	/// Each call returns a new view model that subscribes to the given protection and entry-price
 	/// source. The caller owns it and must Dispose it to remove those subscriptions.
+	/// Use CreateAll to build the view models for several protections of one order.
 	/// </summary>
 	public IChartProtectionViewModel Create(IPendingOrderProtection pendingOrderProtection, IEntryPriceValidatableValueSource entryPriceValidatableValueSource,
 		IPanelContext panelContext)
@@ -49,3 +52,33 @@
 			_pendingOrderProtectionDetailsViewModelFactory, _protectionViewModelStateCalculator, _pendingOrderProtectionIsValidValueSourceFactory, _protectionContextFactory);
 	}
 }
+
+public static class ChartPendingOrderProtectionViewModelFactoryExtensions
+{
+	/// <summary>
+	/// Creates one view model per protection, in the given order, all sharing the entry-price source
+	/// and panel context. The caller owns every returned view model. If a creation fails, the view
+	/// models built so far are disposed before the exception reaches the caller.
+	/// </summary>
+	public static IReadOnlyList<IChartProtectionViewModel> CreateAll(this IChartPendingOrderProtectionViewModelFactory factory,
+		IEnumerable<IPendingOrderProtection> pendingOrderProtections, IEntryPriceValidatableValueSource entryPriceValidatableValueSource, IPanelContext panelContext)
+	{
+		var viewModels = new List<IChartProtectionViewModel>();
+		try
+		{
+			foreach (var pendingOrderProtection in pendingOrderProtections)
+			{
+				viewModels.Add(factory.Create(pendingOrderProtection, entryPriceValidatableValueSource, panelContext));
+			}
+		}
+		catch
+		{
+			foreach (var viewModel in viewModels)
+			{
+				(viewModel as IDisposable)?.Dispose();
+			}
+			throw;
+		}
+		return viewModels;
+	}
+}
